The card count's maximum on the monster card screen depends on the player's level, but it is only worked out when the monster info changes. If the player levels up while the bar is open, gold and spar refresh, yet the maximum stays at the old level's value. It should follow the level as soon as the user data changes, so the bar never shows an outdated limit.

The row that supplies the maximum, baseCollect, is chosen inside upDataUIInfo by comparing each row's lv with DataPort.user.data.lv. So the choice has two inputs, the collect table and the user's level, but it is only made again when monster info arrives. The handler that receives user changes, upDataUI, writes the gold and spar texts and stops there. A level change that comes without a monster info change therefore leaves baseCollect on a row that no longer matches the player.

Take rows at lv 1, 10 and 30 and a player at level 29. The loop picks the lv 10 row. The player reaches level 30 and upDataUI runs: today only the two currency texts change and baseCollect is still the lv 10 row, until some later monster info event happens to repeat the loop. With the new lines the same call finds the lv 30 row, sees that it differs from the held one, stores it and refreshes through UpdateTime. If instead the player goes from level 15 to 16, or merely spends gold, the choice is still the lv 10 row and nothing beyond the currency texts is touched.

I move the table load and the loop into a method that returns the chosen row, and let both handlers use it. Calling upDataUIInfo(null) from upDataUI would be shorter, but it would refresh the card label on every gold or spar change and blur which event is being handled. Remembering the last level in a separate field would also work, but comparing the row itself is more direct, because most level changes stay within the same row and need no refresh. The selection rule stays as it is: the highest lv not above the user level, with the earlier row kept on a tie. The method works on a local variable, so baseCollect is never briefly null while the loop runs.

Order matters a little. If upDataUI runs before any monster info has been handled, list is still null, so the load has to live in the shared method and not in the info handler. In that case baseCollect is null too, the found row counts as a difference and the label is refreshed once early, which is harmless provided the monster info is already there; that is probably so, but worth checking. The currency texts are set before the card part, so they keep their present behaviour. The remark about reusing the table speaks only of info changes and has to cover user changes as well.

A test should pin down that crossing a row boundary through a user change alone switches baseCollect to the new row, that a change within the same row leaves it alone, and that a monster info change still selects the row and refreshes every time. It should also confirm that the table is queried only once across both kinds of change.

@@ -44,29 +44,35 @@
 
 	private void upDataUIInfo(User_monster_info obj)
 	{
-		// The collect table is read once and reused for later info changes.
+		this.baseCollect = this.selectCollect();
+		this.UpdateTime();
+	}
+
+	private Base_monster_collect selectCollect()
+	{
+		// The collect table is read once and reused for later info and user changes.
 		if (this.list == null)
 		{
 			this.list = M.BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_monster_collect>("base_monster_collect", "1", string.Empty);
 		}
 		// Picks the row with the highest lv not above the user level; on equal lv the earlier row
 		// stays. Example: rows at lv 1, 10 and 30 with user level 15 select lv 10.
-		this.baseCollect = null;
+		Base_monster_collect collect = null;
 		for (int i = 0; i < this.list.Count; i++)
 		{
 			if (this.list[i].lv <= DataPort.user.data.lv)
 			{
-				if (this.baseCollect == null)
+				if (collect == null)
 				{
-					this.baseCollect = this.list[i];
+					collect = this.list[i];
 				}
-				else if (this.baseCollect.lv < this.list[i].lv)
+				else if (collect.lv < this.list[i].lv)
 				{
-					this.baseCollect = this.list[i];
+					collect = this.list[i];
 				}
 			}
 		}
-		this.UpdateTime();
+		return collect;
 	}
 
 	private void Start()
@@ -123,6 +129,14 @@
 	{
 		this.txt_goldP.text = Func.NumAddUint(DataPort.user.data.gold, true);
 		this.txt_sparP.text = Func.NumAddUint(DataPort.user.data.spar, true);
+		// The maximum depends on the user level, so a level change can select another row. The card
+		// label is refreshed only when it does.
+		Base_monster_collect collect = this.selectCollect();
+		if (collect != this.baseCollect)
+		{
+			this.baseCollect = collect;
+			this.UpdateTime();
+		}
 	}
 
 	public void ClickAddAction()
